When one stored export setting in a batch setting fails to turn into a row, loading stops there: settings after it never appear, the message does not say which one failed, and the next removal writes the shortened list back, so settings the user never touched are lost. Loading should bring up every setting that can be loaded and show one message giving the position and reason of each that cannot. Settings that failed to load must survive later write-backs, stored after the rows on screen. Adding a setting after a failed first load should also work.

The load method builds all rows in one expression: it selects over the model's Items, constructs a BatchSettingViewModel3 for each, and hands the sequence to AddRange. A single try surrounds the whole of it. The sequence is lazy, so an exception from one constructor surfaces in the middle of AddRange and ends the load. The comment in the catch block already concedes that Items may keep the rows added before the failure, and nothing afterwards records that the list is incomplete.

That would be merely annoying if the screen were only a view. It is also the source for saving: both the dialog path and the removal path assign _batchSettingModel.Items from the rows in _items. Whatever did not become a row is therefore dropped from the model at the next write, with no question asked. The error message is a symptom; the loss of stored settings is the real damage, and it happens later, when the user has little reason to connect the two.

Take three stored settings, A, B and C, where the constructor throws for B. Under the present lines Items ends up with A at most, and C is never tried. If the user then removes A, the rows are empty and the model is assigned an empty array: B and C are gone as well. With the new lines A and C become rows, B is held in _unloadedItems, and the message reads that 1 of 3 export settings could not be loaded, followed by No. 2 and the reason. Removing A then stores C and B.

There is a second consequence in the same block. The key-to-row map is assigned only after AddRange succeeds, and its field has no initial value, so a failed first load leaves it null. Its own description says it decides whether a dialog result is a new row or an update, so confirming a new setting in that state probably ends in a NullReferenceException. Starting the field as an empty dictionary gives the right answer for that case: no known rows, so the result is new.

I catch around each row's construction rather than around the whole load. The obvious smaller alternative is to refuse to write back after a failed load, but that blocks work on perfectly good settings because of one bad one. Another is to skip the bad setting quietly, which makes the loss permanent and invisible. Keeping the failed models aside and appending them at write time costs one field and one small method, and both write paths can share it.

The factory for sheet targets is created before any row, and it can fail too. In that case no row is built, so the failed list alone would be empty and a later write would still lose everything. For that reason I set _unloadedItems to the complete stored array before creating the factory, and narrow it to the failures only once the rows have gone into Items. The outer catch stays for this case and still shows the original exception as it does today.

Order needs a decision. The present write follows the order of Items, and a setting without a row has no place in that order. Trying to restore its old position would mean guessing after rows have been added or removed, so I put the unloaded ones after the rows. With no failures the appended part is empty and the stored result matches what is written now. The comments that promise a new setting is stored last, and the one at the top about rewriting Items, have to say this too.

For the message I collect one line per failure, with the position counted from 1 in the stored list, and keep the exceptions as an AggregateException inside an InvalidOperationException. I use the position because I would rather not rely on reading other parts of a model that has just failed. One message for the whole load is better than a box per bad row. The text is a plain English literal; moving it to the program's message resources is a separate step that still has to be checked against how those are maintained.

The panel calls LoadSetting after creating the view model with a stored collection, and calls AssignableCheck once the providers are set. Both signatures stay as they are. Since the failed settings remain in the model, a later load tries them again, which matters if the cause was a provider that had not been set yet.

A test should pin the A, B, C case: two rows, one message naming No. 2, and B still in the model after A is removed. It should also cover a failure in the factory followed by adding a setting, where all stored settings must remain behind the new one, and a clean load, where the written array holds only the row models in row order.

@@ -4,7 +4,8 @@
  * those rows, and writes every change back to the model. Rows come from the model through
  * LoadSetting or AssignableCheck, which rebuild Items and the key-to-row map and subscribe each
  * row's commands to the handlers here. Each successful edit rewrites _batchSettingModel.Items from
- * the current Items order and sets IsEdit. The common settings object (layer setting, directories)
+ * the current Items order, followed by any stored settings that could not be loaded, and sets
+ * IsEdit. The common settings object (layer setting, directories)
  * is shared with the edit dialogs. A weak PropertyChanged listener keeps BatchSettingName in step
  * with the model's SettingName until Dispose removes it.
  */
@@ -47,7 +48,12 @@
     /// Maps each model key to its row; _load_setting fills it and _edit_export_setting adds to it,
     /// so it decides whether a dialog result is a new row or an update to an existing one.
     /// </summary>
-    private Dictionary<BatchSettingKey, BatchSettingViewModel3> _hashItemToViewItems;
+    private Dictionary<BatchSettingKey, BatchSettingViewModel3> _hashItemToViewItems = new Dictionary<BatchSettingKey, BatchSettingViewModel3>();
+    /// <summary>
+    /// Stored settings that have no row because loading them failed. They are written back after
+    /// the rows so that an edit elsewhere does not delete them from the model.
+    /// </summary>
+    private IReadOnlyList<BatchSettingItem> _unloadedItems = Array.Empty<BatchSettingItem>();
 
     /// <summary>
     /// 一括出力設定を復元するためのモデルデータ
@@ -269,26 +275,65 @@
     }
 
     /// <summary>
+    /// 画面上の設定をモデルへ書き戻す。読み込めなかった設定は末尾に残す。
+    /// </summary>
+    private void _write_back_items()
+    {
+        _batchSettingModel.Items = _items.Value.Select(view_item => view_item.Model).Concat(_unloadedItems).ToArray();
+    }
+
+    /// <summary>
     /// モデルから設定を読み込む
     /// </summary>
     private void _load_setting()
     {
         try
         {
+            // Until the rows are in Items, every stored setting counts as not loaded, so a failure
+            // before that point cannot drop any of them at the next write-back.
+            var stored_items = _batchSettingModel.Items.ToArray();
+            _unloadedItems = stored_items;
+
             //対象シートがAssignableかチェック
             var sheetProvider = new SheetTargetFactory(AssignSheetNameProvider.Value, AssignableSheetProvider.Value);
 
+            // Rows are built one by one so that a broken setting does not stop the others.
+            var view_items = new List<BatchSettingViewModel3>();
+            var failed_items = new List<BatchSettingItem>();
+            var errors = new List<Exception>();
+            var reasons = new List<string>();
+            for (int i = 0; i < stored_items.Length; i++)
+            {
+                try
+                {
+                    view_items.Add(new BatchSettingViewModel3(stored_items[i], AssignSheetNameProvider.Value, sheetProvider));
+                }
+                catch (Exception ex)
+                {
+                    failed_items.Add(stored_items[i]);
+                    errors.Add(ex);
+                    reasons.Add(string.Format("No. {0}: {1}", i + 1, ex.Message));
+                }
+            }
+
             //Itemsの内容を更新
-            Items.Value.AddRange(_batchSettingModel.Items.Select(item => new BatchSettingViewModel3(item, AssignSheetNameProvider.Value, sheetProvider)));
+            Items.Value.AddRange(view_items);
+            _unloadedItems = failed_items;
 
             //_hashItemToViewItemsの構築
             _hashItemToViewItems = Items.Value.GroupBy(item => item.Model.Key)
                                                         .ToDictionary(grp => grp.Key, grp => grp.Last());
+
+            if (errors.Count > 0)
+            {
+                var message = string.Format("{0} of {1} export settings could not be loaded. They are kept in the batch setting.", errors.Count, stored_items.Length);
+                CptUtil.Trap_ShowMessage(new InvalidOperationException(message + Environment.NewLine + string.Join(Environment.NewLine, reasons), new AggregateException(errors)));
+            }
         }
         catch (Exception ex)
         {
-            // Any failure while loading is shown as a message and not rethrown, so Items may keep
-            // the rows added before the failure.
+            // A failure outside the building of a single row is shown as a message and not
+            // rethrown.
             CptUtil.Trap_ShowMessage(ex);
         }
     }
@@ -496,8 +541,9 @@
             //フォルダ表示名更新
             _update_directory_view_name();
 
-            // Model items are rebuilt in Items order, so a newly added setting is stored last.
-            this._batchSettingModel.Items = _items.Value.Select(view_item => view_item.Model).ToArray();
+            // Model items are rebuilt in Items order, so a newly added setting is stored after the
+            // other rows; only settings that could not be loaded come behind it.
+            _write_back_items();
             IsEdit.Value = true;
         }
     }
@@ -569,8 +615,8 @@
 
         var view_model_removed = Items.Value.Remove(view_item);
         // The model's items are rebuilt from the remaining rows so the removed setting is dropped
-        // from the model too.
-        _batchSettingModel.Items = _items.Value.Select(item => item.Model).ToArray();
+        // from the model too, while settings that could not be loaded are kept.
+        _write_back_items();
         IsEdit.Value = true;
     }
 
